After a password has been requested, the sign-in screen cannot follow the one-minute wait. The remaining seconds are only worked out when something asks for them, nothing announces that they have changed, and a request made too early is dropped without a word. The user taps and sees nothing happen. The view model should offer observable state for the seconds left and for whether a password can be requested now, correct from construction and after each request, plus a cancellable way to keep it current until the wait ends. Existing members and the cooldown rule must stay as they are.

The cooldown already exists as a rule, but not as something a screen can follow. `PasswordRequestTimeout` is a getter that subtracts the elapsed time from `_passwordRequestInterval` whenever it is read. It has no backing field and never goes through `RaiseAndSetIfChanged`, so a bound label would keep the number it read first, and a button has nothing telling it when to become active again.

The gap is most noticeable in `SendPasswordAsync`. While the timeout is above zero it returns quietly, which is sensible for a throttle, but the caller gets a completed task that looks exactly like one from a successful send. I do not want to turn that into an exception or a different return type, because callers may rely on the quiet return. Giving the view enough state to disable the action and show the wait solves the same problem without touching that contract.

I add two observable properties: `PasswordRequestSecondsLeft` and `CanRequestPassword`. Both have private setters, because they are derived from the stored send time and a view has no business writing them. `PasswordRequestTimeout` stays as the single place where the arithmetic lives, and the new properties only publish what it returns. Turning that getter itself into a stored property would be tempting, but then anyone reading it directly would get a value as old as the last refresh, whereas today they always get a fresh one.

One small private method, `RefreshPasswordRequestState`, reads the timeout once and sets both properties from that one reading. Reading it twice could straddle a second boundary and publish one second left together with permission to send. Since the getter yields either zero or a truncated non-negative remainder, comparing with zero is exactly the opposite of the present "greater than zero" check, so `SendPasswordAsync` can refresh first and then test `CanRequestPassword` without changing which calls get through.

Something also has to move the numbers while time passes. I add `TrackPasswordRequestCooldownAsync`, which refreshes, and then waits one second and refreshes again for as long as the cooldown lasts. A timer owned by the view model would need its own start, stop and disposal, while an awaitable method with a `CancellationToken` fits the other asynchronous members and lets a screen end the countdown when it goes away. Cancelling during a wait surfaces as an `OperationCanceledException`, which the summary states. I do not start it from inside `SendPasswordAsync`, since that would either hold the send open for a minute or leave an unobserved task running.

Each pass reads the clock again instead of subtracting one from the previous value. A delay can fire late, and a mobile app can be suspended in the middle of the wait; with a decrement the label would lag behind the real cooldown. The cost is that a late tick may occasionally skip a number, which I prefer to a wrong one. Two countdowns running at once are also harmless, because both publish the same derived values.

Take a send exactly 20 seconds ago. Today `PasswordRequestTimeout` gives 40 and `SendPasswordAsync` returns with nothing for the view to react to. With the new code the same call still sends nothing, but `PasswordRequestSecondsLeft` becomes 40 and `CanRequestPassword` false. For a send 59.5 seconds ago, half a second remains, truncation gives 0, and the present code already lets the request through; the new state then says 0 and true, so the button and the throttle agree even in that last fraction of a second.

The start and the end of the cooldown need care too. The constructor fills the two backing fields directly, as it does for `_phoneNumber`, so a screen opened in the middle of a cooldown starts with correct values and construction still raises no notification. After a successful request the state is refreshed right after `Settings.PasswordSentAt` is written, so the action becomes unavailable at once. A failed request never reaches that line, so it neither starts a cooldown nor shows one.

`AuthorizationFragment` is built on this view model and probably has some countdown handling of its own; that still has to be checked, and nothing forces it to switch, because the existing getter keeps its name and result. The loop resumes on the context it was awaited from, so a screen that starts it on the main thread should also get its notifications there. The constructor now also reads `Settings.PasswordSentAt`, which should be safe given that it already reads `Settings.MainUser`.

Tests should set `Settings.PasswordSentAt` well in the past and expect 0 and true from a new instance, with the tracking method completing straight away. With a send a few seconds ago they should expect false, a positive count that is at most 60, and a cancelled token ending the wait with an exception. A short remaining cooldown should finish with `CanRequestPassword` true and a change notification for it.

@@ -45,6 +45,12 @@
         /// from.
         /// </summary>
         private TimeSpan _passwordRequestInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The pause between two refreshes of the observable cooldown state.
+        /// </summary>
+        private readonly TimeSpan _passwordRequestTick = TimeSpan.FromSeconds(1);
+        private int _passwordRequestSecondsLeft;
+        private bool _canRequestPassword;
 
         public string PhoneNumber
         {
@@ -124,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// The observable copy of PasswordRequestTimeout, as of the last refresh.
+        /// </summary>
+        public int PasswordRequestSecondsLeft
+        {
+            get => _passwordRequestSecondsLeft;
+            private set => RaiseAndSetIfChanged(ref _passwordRequestSecondsLeft, value);
+        }
+
+        public bool CanRequestPassword
+        {
+            get => _canRequestPassword;
+            private set => RaiseAndSetIfChanged(ref _canRequestPassword, value);
+        }
+
         public AuthorizationViewModel()
         {
             var user = Settings.MainUser;
@@ -132,6 +153,11 @@
             // runs no validation. The "+7" prefix is removed again by Username, so "+7" plus
             // "9123456789" gives back "9123456789".
             _phoneNumber = user == null ? "+7" : "+7" + user.TelephoneNumber;
+
+            // Also set through the backing fields. The send time is stored in Settings, so a
+            // cooldown may already be running when the screen opens.
+            _passwordRequestSecondsLeft = PasswordRequestTimeout;
+            _canRequestPassword = _passwordRequestSecondsLeft == 0;
 
             // Rules run in the order they are added, and OnFailure keeps only the first failure.
             // An empty phone number therefore shows the required-field message rather than the
@@ -215,11 +241,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps PasswordRequestSecondsLeft and CanRequestPassword current until a password can be
+        /// requested again. Completes at once when no cooldown is running, and throws an
+        /// OperationCanceledException when cancelled during a wait.
+        /// </summary>
+        public async Task TrackPasswordRequestCooldownAsync(CancellationToken cancellationToken = default)
+        {
+            RefreshPasswordRequestState();
+
+            while (!CanRequestPassword)
+            {
+                await Task.Delay(_passwordRequestTick, cancellationToken);
+
+                // The time left is read anew on each pass rather than decremented, so a late tick
+                // or a suspended app does not make the countdown drift.
+                RefreshPasswordRequestState();
+            }
+        }
+
+        private void RefreshPasswordRequestState()
+        {
+            // Read once, so that both properties describe the same moment.
+            var secondsLeft = PasswordRequestTimeout;
+
+            PasswordRequestSecondsLeft = secondsLeft;
+            CanRequestPassword = secondsLeft == 0;
+        }
+
         public async Task SendPasswordAsync(CancellationToken cancellationToken = default)
         {
+            RefreshPasswordRequestState();
+
             // During the cooldown the call returns quietly without throwing. For example, 20 s
             // after the last send the timeout is 40, so nothing is sent.
-            if (PasswordRequestTimeout > 0)
+            if (!CanRequestPassword)
             {
                 return;
             }
@@ -240,6 +296,7 @@
                 // The timestamp is set only after the request succeeds, so a failed request does
                 // not start the cooldown.
                 Settings.PasswordSentAt = DateTime.Now;
+                RefreshPasswordRequestState();
             }
             catch (ApiException apiException) when (apiException.StatusCode == HttpStatusCode.BadRequest)
             {
